On the tablet planning page, tapping the course that is already selected only loads its sessions again. The only way back to every course's sessions is clearing the filters, which loses them too. A second tap on the selected course should undo the selection and keep the filters.

`OnCourseSelected` takes the tapped course from the gesture parameter and hands it to `LoadSessionForACourse` whatever its state. A tap on an unselected course and a tap on the selected one therefore take the same path, and the second gives the user nothing new. The way back goes through `ClearFilterClicked`, which first sets `FilterShowCancelledFlight`, `FilterShowOnlySessionsWithMissingGradeSheet` and `FilterShowSessionsWithValidatedGradeSheet` to false and closes the extended panel. Someone who only wants to drop the course has to set those filters up again.

The second half of `ClearFilterClicked`, which starts by looking up the selected course, already does what I need, so I give that half its own method, `ShowSessionsOfAllCourses`, and call it from both handlers. Clearing filters still runs the same steps in the same order. I put the decision in the tap handler and not in `LoadSessionForACourse`, because the page's filter code also calls that method with the currently selected course; a toggle there would drop the course whenever that code runs.

I compare by `Id` within `Courses`, since the tapped view model need not be the instance that carries the highlight. The awkward case is a quick double tap: the first tap may still be waiting for sessions, and a late result would then land on a cleared selection. So while `CourseLoading` is visible, a tap on the selected course keeps loading it as it does today. The binding context comes from `GetCurrentPlanningBindingContext`, and I still have to check that the session loading copes with a null there, as it probably must already.

Take a selected course with Id 7 and `FilterShowCancelledFlight` true. Today a tap on it calls `LoadSessionForACourse` and 7 stays selected. With the new check, and the spinner hidden, 7 loses its selection, all sessions are listed and the filter flag stays true. A tap on course 9 matches no selected entry and loads 9 as before. Tests should pin down both taps, the untouched filter flags, and a repeat tap while the spinner shows.

@@ -198,6 +198,15 @@
         private async void OnCourseSelected(object sender, EventArgs e)
         {
             CourseViewModel vm = (CourseViewModel)((TappedEventArgs)e).Parameter;
+            // Tapping the selected course again drops the selection but keeps the filters. While
+            // the course spinner shows, such a tap still loads the course, so a late result cannot
+            // land on a cleared selection.
+            bool isAlreadySelected = Courses.Any(o => o.IsSelected == true && o.Id == vm.Id);
+            if (isAlreadySelected && !CourseLoading.IsVisible)
+            {
+                ShowSessionsOfAllCourses(GetCurrentPlanningBindingContext());
+                return;
+            }
             LoadSessionForACourse(vm);
         }
         /// <summary>
@@ -282,6 +291,14 @@
             pVm.FilterShowOnlySessionsWithMissingGradeSheet = false;
             pVm.FilterShowSessionsWithValidatedGradeSheet = false;
             pVm.DisplayExtendedFilters = false;
+            ShowSessionsOfAllCourses(pVm);
+        }
+        /// <summary>
+        /// Removes the course selection and reloads every stored session with no course attached.
+        /// The session filters of the given view model are left as they are.
+        /// </summary>
+        private void ShowSessionsOfAllCourses(PlanningViewModel pVm)
+        {
             CourseViewModel currentSelectedCourse = Courses.FirstOrDefault(o => o.IsSelected == true);
 
             if (currentSelectedCourse != null)
